A file record's state is spelled out field by field in several places. Marking an entry deleted and resetting one to new-file defaults each carry their own long run of zero assignments. The object index with its two version links, and the three dates kept equal, are also written out wherever they are set. A field handled in one place can easily be missed in another, and the few real differences between a deleted and a new entry are hard to see. State each shared rule once, with every resulting field value exactly as today.

MarkDeleted and InitializeObjectEntry do nearly the same job on the same record. Both set the object index and the two version links to 0, both zero the file type, the reserving user, the two open counts, the three dates, the page count and the byte count. The only thing that tells me they agree is reading both runs side by side, and they don't even list the fields in the same order: the deletion code clears PagesInFile and BytesInFile before the open counts, the reset clears them after the dates.

What actually differs is small and is buried in that run. A deleted entry gets AccessBits of 0, a new one gets 0x3ff. The reset also sets DeviceNumber to 0, while the deletion code has no such assignment between its neighbours. Those are the facts a maintainer needs from these two methods, and at present they look like just two more lines among a dozen similar ones.

Two smaller patterns repeat inside those runs and again outside them. The first is the index trio: ObjectIndexOfThisObjectEntry is assigned, then ObjectEntryNextVersion and ObjectEntryPrevVersion are set equal to it. It appears in the deletion code, in the reset and in SetObjectEntryIndex, and only the reset explains that this means a lone version. The second is the date trio, where the created, last-read and last-written dates all receive one value. It appears as three zeroes in both runs and as one converted date in SetDateCreated.

The risk is ordinary drift. If the record gains another field that should be cleared, it has to be remembered in two methods, and forgetting one leaves a deleted or a fresh entry carrying a leftover value. The same goes for the version links: they only mean "lone version" if every place that assigns the index also assigns both links. Nothing is wrong with the values today, so this is purely a matter of making the rule live in one spot.

My plan is three small non-public methods. ClearSharedFields zeroes what the two states have in common. SetLoneVersionIndex takes an object index and stores it in all three index fields. SetAllDates takes one date and stores it in all three date fields. ClearSharedFields uses the other two with 0, so the trios are not written out again inside it. SetObjectEntryIndex and SetDateCreated then use the same helpers with their own values.

The obvious alternative is to let MarkDeleted call InitializeObjectEntry and then override what differs. I don't want that. The reset assigns DeviceNumber = 0, so a deleted entry would lose its device number, which the deletion code leaves alone. I would have to save and restore it, and the new-entry defaults would then leak into deletion whenever somebody changes them. A shared core that both methods call, with the differences stated by each caller, keeps the two states independent where they need to be.

Another option is one method with parameters for the access bits and the rest. That would shorten things a little more, but a call with a row of bare values is harder to read than a named assignment next to the helper call. I prefer to see AccessBits = 0 and AccessBits = 0x3ff standing openly in their own methods, because that contrast is the interesting part.

FilePointer is a case I think about and then leave with the callers. The deletion code builds it explicitly as block 0 with the Contiguous type, and the comment after the reset's run says a raw pointer of 0 decodes to Contiguous block 0. So the two probably come out equal, but that rests on how BlockPointer decodes and encodes, which is not something this cleanup should depend on. Each method keeps its own construction and its own comment. The name and type also stay with the callers, since the name at least is different: DELETED in one, empty in the other.

Order of assignment deserves a thought, since the shared method fixes one order for both callers. The fields being cleared are independent of one another, and the only dependency in the present lines is that the version links read the index just after it is set. SetLoneVersionIndex assigns all three from its parameter, so that dependency disappears altogether. The same holds for the dates: SetDateCreated currently copies DateCreated into the other two, and storing the one converted value three times gives the same outcome with a single conversion, as now.

Take an entry at object index 773 with a byte count of 5000, a current open count of 2 and DeviceNumber 4. Under the present lines MarkDeleted leaves the index and both links at 0, both counts at 0, AccessBits at 0 and DeviceNumber at 4, because nothing in its run assigns the device. Under the new lines AccessBits is set to 0 directly, ClearSharedFields brings the index, links, byte count and open count to 0, and DeviceNumber is still 4. The same entry going through InitializeObjectEntry ends with AccessBits 0x3ff and DeviceNumber 0 in both versions.

For the index, user 3 with entry 5 is the example already in the comment: (3 << 8) | 5 is 773, or 0x305. Today the index becomes 773 and each link is copied from it. With the helper the expression is evaluated once and passed in, and all three fields hold 773 again. The guard on fileEntry above 255 stands ahead of this and is not involved, and UserIndexOfReservingUser is still assigned separately, since it is not part of the lone-version rule.

These values do reach further than the object itself. The disk block code writes the next and previous versions, the file type, the device number, the current open count and the byte count into the stored entry, and the code that manages object files uses the object index as a lookup key. That is why I treat exact values as the hard constraint here. All the properties keep their names and accessors, and no signature that callers use changes, so nothing outside has to follow.

CopyFromObjectFile looks like a fourth candidate for the date helper because it also assigns three dates in a row, but it copies three separate source values that may well differ. Using SetAllDates there would flatten them to one, so it stays as it is. The comment about a lone version moves from the reset to the helper that now embodies it, which is where someone setting an index will look. The summary on ClearSharedFields should also say which fields it does not touch, because a reader of either caller needs to know what is left to do.

A test should fill an entry with non-zero values in every field concerned, then check each one after MarkDeleted and after a reset through InitializeObjectEntryFileInfo. The most useful assertions are the differences: AccessBits 0 against 0x3ff, and a non-zero DeviceNumber surviving deletion but not a reset. Beyond that, SetObjectEntryIndex with 3 and 5 should give 773 in all three index fields, and SetDateCreated should leave the three dates equal. Several of the setters are internal, so such a test probably needs access to the assembly's internals, or has to reach those fields through the public methods.

@@ -85,30 +85,9 @@
 
             ObjectName = "DELETED";
 
-            ObjectIndexOfThisObjectEntry = 0;
-
-            ObjectEntryNextVersion = ObjectIndexOfThisObjectEntry;
-            ObjectEntryPrevVersion = ObjectIndexOfThisObjectEntry;
-
             AccessBits = 0;
 
-            FileType = 0;
-
-            UserIndexOfReservingUser = 0;
-
-            PagesInFile = 0;
-
-            BytesInFile = 0;
-
-            CurrentOpenCount = 0;
-
-            TotalOpenCount = 0;
-
-            DateCreated = 0;
-
-            LastDateOpenedForRead = 0;
-
-            LastDateOpenedForWrite = 0;
+            ClearSharedFields();
 
             // Block 0 with the Contiguous type, which Native encodes as 0.
             FilePointer = new BlockPointer(0, BlockPointer.PointerType.Contiguous);
@@ -122,33 +101,13 @@
         {
             Type = "";
             ObjectName = "";
-            ObjectIndexOfThisObjectEntry = 0;
-            // A lone version: next and previous both equal the entry's own object index.
-            ObjectEntryNextVersion = ObjectIndexOfThisObjectEntry;
-            ObjectEntryPrevVersion = ObjectIndexOfThisObjectEntry;
             Header = 0x9000;
 
             AccessBits = 0x3ff;
 
-            FileType = 0;
-
             DeviceNumber = 0;
 
-            UserIndexOfReservingUser = 0;
-
-            CurrentOpenCount = 0;
-
-            TotalOpenCount = 0;
-
-            DateCreated = 0;
-
-            LastDateOpenedForRead = 0;
-
-            LastDateOpenedForWrite = 0;
-
-            PagesInFile = 0;
-
-            BytesInFile = 0;
+            ClearSharedFields();
 
             // A raw pointer of 0 decodes to Contiguous block 0, which GetAllBlockPointersForFile
             // treats as having no blocks.
@@ -172,6 +131,40 @@
         }
 
         /// <summary>
+        /// Zeroes the fields that a new entry and a deleted entry have in common. Header, name,
+        /// type, AccessBits, DeviceNumber and FilePointer are not touched here;
+        /// InitializeObjectEntry and MarkDeleted each decide about those.
+        /// </summary>
+        void ClearSharedFields()
+        {
+            SetLoneVersionIndex(0);
+
+            FileType = 0;
+
+            UserIndexOfReservingUser = 0;
+
+            CurrentOpenCount = 0;
+
+            TotalOpenCount = 0;
+
+            SetAllDates(0);
+
+            PagesInFile = 0;
+
+            BytesInFile = 0;
+        }
+
+        /// <summary>
+        /// Stores one ND date as the created, last-read and last-written date.
+        /// </summary>
+        void SetAllDates(uint date)
+        {
+            DateCreated = date;
+            LastDateOpenedForRead = date;
+            LastDateOpenedForWrite = date;
+        }
+
+        /// <summary>
         /// Steps the date back one year at a time until its year is 1995 or earlier, so a year of
         /// 2003 becomes 1995 with month and day kept; the result is stored as the created,
         /// last-read and last-written date.
@@ -183,9 +176,7 @@
                 dateCreated = dateCreated.AddYears(-1);
             }
 
-            DateCreated = dateCreated.ToNDDate();
-            LastDateOpenedForRead = DateCreated;
-            LastDateOpenedForWrite = DateCreated;
+            SetAllDates(dateCreated.ToNDDate());
         }
 
         /// <summary>
@@ -201,6 +192,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the object index as that of a lone version: next and previous both equal the
+        /// entry's own object index.
+        /// </summary>
+        void SetLoneVersionIndex(uint objectIndex)
+        {
+            ObjectIndexOfThisObjectEntry = objectIndex;
+            ObjectEntryNextVersion = objectIndex;
+            ObjectEntryPrevVersion = objectIndex;
+        }
+
         public bool SetObjectEntryIndex(uint userIndex, uint fileEntry)
         {
             // The entry number must fit in the low byte of the object index.
@@ -212,9 +214,7 @@
             UserIndexOfReservingUser = userIndex;
 
             // Example: user 3 with entry 5 gives (3 << 8) | 5 = 773 (0x305).
-            ObjectIndexOfThisObjectEntry = (userIndex << 8) | fileEntry;
-            ObjectEntryNextVersion = ObjectIndexOfThisObjectEntry;
-            ObjectEntryPrevVersion = ObjectIndexOfThisObjectEntry;
+            SetLoneVersionIndex((userIndex << 8) | fileEntry);
 
             return true;
         }
